The code that opens the settings window and the alert center repeats itself. The cast that selects the General tab is spelled out in two places, each dialog assigns the main window as its owner for itself, and the rule for when a password is needed is squeezed into one negated condition with an output variable nobody reads. Please tidy this so that each of these decisions is stated once and reads plainly. Nothing may change for callers or users: same tabs, same password prompt, same owner, same order of steps.

Three small decisions are mixed into the code that shows windows. Opening on the General tab means writing `(int)ApplicationSettingsDetailsViewModel.SelectedTab.General` in full, and that expression stands both in the path that leads an unconfigured user to the settings and in the lambda returned by `GenerateNewApplicationSettingsView`. The owner assignment from `Application.Current.MainWindow` stands in the initializer of the alert center view and again in that of the settings view. Whoever changes the default tab or the way dialogs are parented has to find both copies.

The password condition is a readability problem rather than a duplicate. `ShowApplicationSettingsView` declares a `SecureString`, then returns early if the service is configured and `GetPassword` does not succeed. The reader has to turn that negation around to get the real rule: an unconfigured service lets the user straight in, and otherwise the prompt decides. The `password` variable is there only because `GetPassword` has an out parameter, yet it sits in the method that builds the window, as if the value mattered there.

I want one private method per decision. `ShowGeneralTab` holds the cast and calls `ShowApplicationSettingsView`. `ConfirmAccessToSettings` returns true at once when the service is not configured and otherwise returns the result of the prompt, keeping the unused out value to itself. `OwnedByMainWindow` sets the owner on a window and hands the same window back. The window-opening method then reads as a sequence: confirm access, initialise CCF, create the view, create its view model.

For the owner helper I considered a single method that takes a view and a data context and also shows the dialog. It suits the alert center, but not the settings window, whose view model is built from the view, sits in a `using` block and has its tab index set first. Helping only with the owner fits both. I make it generic so that the settings view keeps its own type when it is passed to `ApplicationSettingsViewModel`, and I pass in an instance instead of using a `new()` constraint, so it asks nothing of the constructors. The `Window` constraint is probably safe, since both views take an `Owner`, though the build has to confirm it.

Order matters more than it seems here. The alert center sets `DataContext` before `Owner` today, so I leave `DataContext` in the initializer and wrap the finished object. The settings view has its owner before its view model is constructed, and wrapping the bare view keeps that as well. `InitCCF` still runs only after access is confirmed and still carries its main-thread comment, because it stays on the same call path and no threading is introduced.

Take a configured service where the prompt returns false. Under the present lines the condition is true and true, so the method returns before `InitCCF`. With the new method the first check is passed over, `GetPassword` gives false, and the caller returns at the same point. With an unconfigured service the present condition short-circuits on its left side and no prompt appears; the new method returns true before it ever constructs a `LoginService`, so the window opens without a prompt just as before.

`GenerateNewApplicationSettingsView` must go on returning something that opens the window later, not open it while being called. Returning `ShowGeneralTab` as a method group does that: it converts to `Action` and nothing runs until the caller invokes it. The public members keep their signatures, so the main view model's calls to `CheckConfiguredAndDirectToSetPasswordDialog` and the settings details view's call to `DirectToSpecificApplicationSettingsTab` need no attention. The latter keeps passing its own index, with 0 when there is no tab control; I do not route that fallback through the General tab, because whether the two values agree still has to be checked.

The static login calls and modal windows make a unit test awkward, so checking is probably mostly manual. What should be pinned down is that an unconfigured service opens settings on General with no prompt, that a declined prompt opens nothing, that an accepted one opens the requested tab, and that both dialogs are owned by the main window. It is also worth confirming that obtaining the action shows no window until it is invoked.

@@ -27,18 +27,18 @@
             {
                 return true;
             }
-            ShowApplicationSettingsView((int)ApplicationSettingsDetailsViewModel.SelectedTab.General);
+            ShowGeneralTab();
             return LoginService.CheckServiceConfigured();
         }
 
         public Action GenerateNewApplicationSettingsView()
         {
-            return () => ShowApplicationSettingsView((int)ApplicationSettingsDetailsViewModel.SelectedTab.General);
+            return ShowGeneralTab;
         }
 
         public void OpenAlertCenter(string applicationName)
         {
-            var alerts = new AlertCenterView { DataContext = new AlertCenterViewModel(applicationName), Owner = Application.Current.MainWindow };
+            var alerts = OwnedByMainWindow(new AlertCenterView { DataContext = new AlertCenterViewModel(applicationName) });
             alerts.ShowDialog();
         }
 
@@ -51,10 +51,39 @@
             ShowApplicationSettingsView(tabControl == null ? 0 : tabControl.Items.IndexOf(tabItem));
         }
 
+        /// <summary>
+        /// Opens the settings window on its General tab.
+        /// </summary>
+        private static void ShowGeneralTab()
+        {
+            ShowApplicationSettingsView((int)ApplicationSettingsDetailsViewModel.SelectedTab.General);
+        }
+
+        /// <summary>
+        /// True while the service is not configured; otherwise the password prompt decides.
+        /// </summary>
+        private static bool ConfirmAccessToSettings()
+        {
+            if (!LoginService.CheckServiceConfigured())
+            {
+                return true;
+            }
+            SecureString password;
+            return new LoginService().GetPassword(out password);
+        }
+
+        /// <summary>
+        /// Makes the main window the owner of the given window and returns that same window.
+        /// </summary>
+        private static T OwnedByMainWindow<T>(T window) where T : Window
+        {
+            window.Owner = Application.Current.MainWindow;
+            return window;
+        }
+
         private static void ShowApplicationSettingsView(int tabIndex)
         {
-            SecureString password;
-            if (LoginService.CheckServiceConfigured() && !new LoginService().GetPassword(out password))
+            if (!ConfirmAccessToSettings())
             {
                 return;
             }
@@ -62,7 +91,7 @@
             //must be called from the main thread
             CcfOperationsMng.Instance.InitCCF();
 
-            var applicationSettingsView = new ApplicationSettingsView { Owner = Application.Current.MainWindow };
+            var applicationSettingsView = OwnedByMainWindow(new ApplicationSettingsView());
             using (var applicationSettingsViewModel = new ApplicationSettingsViewModel(applicationSettingsView))
             {
                 applicationSettingsViewModel.DetailsViewModel.SelectedTabIndex = tabIndex;
